Decompression can be cancelled part-way: callers hand `DecompressData` an action that throws when the user has given up. Compression offers nothing similar, so once `CompressData` starts on a large buffer or stream, the caller has to wait until all of it has been compressed.

Every `CompressData` overload should accept the same kind of optional cancel action, consulted regularly while data is being compressed. When the action throws, its exception should reach the caller and a source stream should keep its position. Calls that pass no action must behave exactly as they do today.

Each `CompressData` overload hands its whole input to the `GZipStream` in one call. The array versions do `stream.Write(data, 0, data.Length)`, and the stream versions do `inStream.WriteTo(stream)`. Control does not come back until all the input is consumed, so there is no point at which a caller's cancel request could be noticed. For a small input that hardly matters, but for one of several hundred megabytes the user is stuck waiting for a result nobody wants any more.

The other direction already has an answer. The summary on the decompression method says it reads in 64 KB chunks so the cancel action can throw between them, and `DataCompressor` already passes a `throwIfCancelledAction` to it. The convention is settled: an `Action` that throws when cancelled and does nothing otherwise. I want compression to follow it under the same parameter name, because a caller holding such an action can then use it in both directions.

A `CancellationToken` is the obvious alternative, but it would put two cancellation styles in one class and oblige callers to translate between them. Checking the action only before and after the write would be simpler still, yet it leaves the long stretch in the middle uninterruptible, and that stretch is the whole problem. So the input has to be fed to the compressor in pieces, with the action called before each piece.

I make the parameter optional and last on all six overloads. Existing calls such as `CompressData(buffer)` and `CompressData(buffer, 0.8, out isCompressed)` compile unchanged and bind to the same methods. The overloads stay distinguishable, since their first argument types differ and the threshold versions still require the `out` argument. Any assembly built separately against the old signatures would need recompiling, which is the usual price of an optional parameter.

With no action supplied I keep the exact call used now, a single `Write` or `WriteTo`, and do not always write in chunks. How input is split across writes can probably influence the compressed bytes on some runtimes, and someone may compare or hash that output. Callers who do not ask for cancellation should not be exposed to that question. Callers who do ask still get valid GZip data that decompresses to the same content.

The three input types need slightly different feeding, so I use three private `WriteData` overloads sharing one 65536-byte interval. For an array, take 200000 bytes. Today there is one write of 200000. With an action there are four writes, at offsets 0, 65536, 131072 and 196608, the last carrying 3392 bytes, and the action runs four times. If it throws on the second call, only the first 65536 bytes have been handed to the compressor. Advancing the offset by the actual count keeps it from overflowing near the largest array size, which stepping by a fixed interval could do.

An empty array deserves a moment. The present code still performs a zero-length write, and whether a GZip stream emits a header can depend on a write having happened at all. I therefore use a loop that runs its body at least once: the action is consulted once and the zero-length write still takes place. A null array passed to the one-argument version still fails on `data.Length` when no action is given; with an action, the action runs first and the same dereference follows.

For a `MemoryStream`, the comment beside the present call notes that `WriteTo` copies everything regardless of position. Reading in chunks depends on the position, so I must start at 0 and put the old value back. The restore belongs in a `finally`, because here an exception is the expected way out and not an accident. Take a stream of 150000 bytes positioned at 500: today it is written whole and stays at 500. With an action, the reads return 65536, 65536 and 18928 bytes and the stream ends at 500 again, whether or not the action throws. That comment has to change too, since the method no longer calls `WriteTo` directly at that spot.

For `NonContiguousMemoryStream` I could call `ToArray()` and reuse the array path, but that builds one contiguous copy of the whole content, which is presumably what the type exists to avoid. The class already uses its `ToArray` taking an offset and a count, so I fetch one chunk at a time and leave the position alone. Those arguments are passed as `int`, so I convert the length in a checked cast: a stream too long for it fails loudly instead of silently compressing nothing. That limit applies only when an action is passed.

In the threshold versions, `CanTryCompressWhole` still runs before the first check. I leave it without the action, because it only decides whether compression is worth attempting. When it declines, there is no compression to cancel and the action is not called. Likewise a null or empty stream still returns null without consulting it. The final size comparison against `threshold` is untouched.

Cleanup needs nothing new. The exception leaves through the `using` blocks, so both the `GZipStream` and the temporary `memStream` are disposed. Disposing the compressor may write a trailer into `memStream`, but that buffer is discarded and no partial result is returned. I do not catch or wrap the exception, so the caller sees precisely the type its own action threw.

Tests should cover all six overloads with a counting action on compressible data spanning several chunks, and check that decompressing the result gives back the input. A second group should throw on the second call and assert that this same exception arrives, with the `MemoryStream` position unchanged from a non-zero start. Lengths of exactly 65536 and 65537 should give one and two calls. Finally, calls without an action should produce the same bytes as a direct single write into a `GZipStream`.

@@ -83,7 +83,7 @@
         /// Returns the same input array uncompressed when compression is skipped or not worth it;
         /// isCompressed tells which.
         /// </summary>
-        public static byte[] CompressData(byte[] data, double threshold, out bool isCompressed)
+        public static byte[] CompressData(byte[] data, double threshold, out bool isCompressed, Action throwIfCancelledAction = null)
         {
             isCompressed = false;
             if (!CanTryCompressWhole(data))
@@ -93,7 +93,7 @@
             {
                 using (GZipStream stream = new GZipStream(memStream, CompressionMode.Compress, true))
                 {
-                    stream.Write(data, 0, data.Length);
+                    WriteData(data, stream, throwIfCancelledAction);
                     // The GZip footer is written only when the stream is disposed, so the length
                     // is read after the using block.
                     stream.Flush();
@@ -104,7 +104,7 @@
             }
         }
 
-        public static byte[] CompressData(MemoryStream inStream, double threshold, out bool isCompressed)
+        public static byte[] CompressData(MemoryStream inStream, double threshold, out bool isCompressed, Action throwIfCancelledAction = null)
         {
             isCompressed = false;
             // Unlike the byte[] overload, null or empty input returns null rather than throwing.
@@ -120,8 +120,8 @@
             {
                 using (GZipStream stream = new GZipStream(memStream, CompressionMode.Compress, true))
                 {
-                    // WriteTo copies the whole content regardless of the stream's position.
-                    inStream.WriteTo(stream);
+                    // The whole content is copied regardless of the stream's position.
+                    WriteData(inStream, stream, throwIfCancelledAction);
                 }
                 //Test to ensure there's at least a density of 20% after compression for this data to continue and save compressed data
                 isCompressed = (memStream.Length < (inStream.Length * threshold));
@@ -129,7 +129,7 @@
             }
         }
         
-        public static byte[] CompressData(NonContiguousMemoryStream inStream, double threshold, out bool isCompressed)
+        public static byte[] CompressData(NonContiguousMemoryStream inStream, double threshold, out bool isCompressed, Action throwIfCancelledAction = null)
         {
             isCompressed = false;
             if (inStream == null || inStream.Length == 0)
@@ -144,7 +144,7 @@
             {
                 using (GZipStream stream = new GZipStream(memStream, CompressionMode.Compress, true))
                 {
-                    inStream.WriteTo(stream);
+                    WriteData(inStream, stream, throwIfCancelledAction);
                 }
                 //Test to ensure there's at least a density of 20% after compression for this data to continue and save compressed data
                 isCompressed = (memStream.Length < (inStream.Length * threshold));
@@ -155,19 +155,19 @@
         /// <summary>
         /// Throws on null input, unlike the stream overloads which return null.
         /// </summary>
-        public static byte[] CompressData(byte[] data)
-        {
-            using (NonContiguousMemoryStream memStream = new NonContiguousMemoryStream())
-            {
-                using (GZipStream stream = new GZipStream(memStream, CompressionMode.Compress, true))
-                {
-                    stream.Write(data, 0, data.Length);
+        public static byte[] CompressData(byte[] data, Action throwIfCancelledAction = null)
+        {
+            using (NonContiguousMemoryStream memStream = new NonContiguousMemoryStream())
+            {
+                using (GZipStream stream = new GZipStream(memStream, CompressionMode.Compress, true))
+                {
+                    WriteData(data, stream, throwIfCancelledAction);
                 }
                 return memStream.ToArray();
             }
         }
 
-        public static byte[] CompressData(MemoryStream inStream)
+        public static byte[] CompressData(MemoryStream inStream, Action throwIfCancelledAction = null)
         {
             if (inStream == null || inStream.Length == 0)
                 return null;
@@ -175,12 +175,12 @@
             {
                 using (GZipStream stream = new GZipStream(memStream, CompressionMode.Compress, true))
                 {
-                    inStream.WriteTo(stream);
+                    WriteData(inStream, stream, throwIfCancelledAction);
                 }
                 return memStream.ToArray();
             }
         }
-        public static byte[] CompressData(NonContiguousMemoryStream inStream)
+        public static byte[] CompressData(NonContiguousMemoryStream inStream, Action throwIfCancelledAction = null)
         {
             if (inStream == null || inStream.Length == 0)
                 return null;
@@ -188,9 +188,77 @@
             {
                 using (GZipStream stream = new GZipStream(memStream, CompressionMode.Compress, true))
                 {
-                    inStream.WriteTo(stream);
+                    WriteData(inStream, stream, throwIfCancelledAction);
                 }
                 return memStream.ToArray();
+            }
+        }
+
+        private const int CancelCheckInterval = 65536;
+
+        /// <summary>
+        /// Writes everything at once without a cancel action; with one, writes in chunks and calls
+        /// the action before each chunk so it can stop the compression by throwing.
+        /// </summary>
+        private static void WriteData(byte[] data, Stream outStream, Action throwIfCancelledAction)
+        {
+            if (throwIfCancelledAction == null)
+            {
+                outStream.Write(data, 0, data.Length);
+                return;
+            }
+            int offset = 0;
+            do
+            {
+                throwIfCancelledAction();
+                int count = Math.Min(CancelCheckInterval, data.Length - offset);
+                outStream.Write(data, offset, count);
+                offset += count;
+            }
+            while (offset < data.Length);
+        }
+
+        private static void WriteData(MemoryStream inStream, Stream outStream, Action throwIfCancelledAction)
+        {
+            if (throwIfCancelledAction == null)
+            {
+                inStream.WriteTo(outStream);
+                return;
+            }
+            byte[] buffer = new byte[CancelCheckInterval];
+            long savedPosition = inStream.Position;
+            try
+            {
+                inStream.Position = 0;
+                int readBytes;
+                while ((readBytes = inStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    throwIfCancelledAction();
+                    outStream.Write(buffer, 0, readBytes);
+                }
+            }
+            finally
+            {
+                inStream.Position = savedPosition;
+            }
+        }
+
+        private static void WriteData(NonContiguousMemoryStream inStream, Stream outStream, Action throwIfCancelledAction)
+        {
+            if (throwIfCancelledAction == null)
+            {
+                inStream.WriteTo(outStream);
+                return;
+            }
+            int length = checked((int)inStream.Length);
+            int offset = 0;
+            while (offset < length)
+            {
+                throwIfCancelledAction();
+                int count = Math.Min(CancelCheckInterval, length - offset);
+                byte[] chunk = inStream.ToArray(offset, count);
+                outStream.Write(chunk, 0, chunk.Length);
+                offset += count;
             }
         }
 
